Formulas can be inspected token by token, but there is no programmatic way to turn a `TOperator` or `TRangeOp` back into its formula text. Each caller rebuilding formula text has to keep its own table of "+", "<>", ":" and so on, and such tables can drift. A shared, documented way to get the symbol of every operator is wanted.

The enums here describe the pieces a formula is made of. `TOperator` lists fourteen arithmetic, text and comparison operators and `TRangeOp` lists three reference operators. The symbol each one stands for appears only in the XML doc comments, such as "Not equal (&lt;&gt;)" or "Intersection (a space)". Anything that walks a token list and wants to print it, for example to rebuild a formula after changing a reference, has to hard-code that mapping itself. Callers already compare token kinds against these enums, as in `TTokenType.Function`. So the natural next step is for the enums to come with their own text form, in the same place where the values are defined.

I am adding a small static helper class next to the enums, marked `[ComVisible(false)]` like the rest of the file. It has two overloads of `GetSymbol`, one for `TOperator` and one for `TRangeOp`. I considered extension methods, but the file is written in a plain style and nothing else here uses them. Plain static methods also work the same way for every caller. I also considered adding symbols as attributes on the enum members and reading them by reflection. That is heavier, slower, and harder to keep exhaustive. A switch keeps every member in view and fails loudly on an unexpected value. I throw `System.ArgumentOutOfRangeException` fully qualified, so the file needs no new `using` line.

Some members need care. `Sub` and `Neg` both map to "-". `Add` gives "+". `Percent` is a postfix operator, so "%" follows its operand. The method only returns the symbol and says nothing about placement, and the doc comment states this. `Intersection` maps to a single space. `Union` maps to ",", which is the separator used in formula text, not a separator that depends on the user's locale. A value cast from an integer outside the enum, such as `(TOperator)99`, throws instead of returning an empty string that would quietly corrupt a rebuilt formula. The doc comments of `TOperator` and `TRangeOp` get a remark pointing to the helper, so the symbol lists in the comments and in code are found together.

Some examples: `GetSymbol(TOperator.NE)` returns "<>" and `GetSymbol(TOperator.Neg)` returns "-". `GetSymbol(TRangeOp.Range)` returns ":" and `GetSymbol(TRangeOp.Intersection)` returns " ". Today none of these calls exist, and the only source for that text is the comments. No existing member, value or order changes, so code that uses `TTokenType.Data` or compares token types keeps working.

A test should loop over every value of both enums with `Enum.GetValues` and check that each returns a non-empty string. That catches a member added later without a symbol. It should also pin the exact strings for NE, LE, GE, Concat, Union and Intersection, and check that an out-of-range cast throws `ArgumentOutOfRangeException`.

@@ -35,6 +35,7 @@
     /// <summary>
     /// The arithmetic, text and comparison operators of a formula.
     /// </summary>
+    /// <remarks>Use <see cref="TOperatorSymbols.GetSymbol(TOperator)"/> to get the text of an operator.</remarks>
     [ComVisible(false)]
     public enum TOperator
     {
@@ -71,6 +72,7 @@
     /// <summary>
     /// The reference operators of a formula.
     /// </summary>
+    /// <remarks>Use <see cref="TOperatorSymbols.GetSymbol(TRangeOp)"/> to get the text of an operator.</remarks>
     [ComVisible(false)]
     public enum TRangeOp
     {
@@ -81,4 +83,47 @@
         /// <summary>Intersection (a space).</summary>
         Intersection
     }
+
+    /// <summary>
+    /// Returns the text used for operators when writing a formula.
+    /// Only the symbol is returned: unary minus goes before its operand and percent goes after it.
+    /// </summary>
+    [ComVisible(false)]
+    public static class TOperatorSymbols
+    {
+        /// <summary>Returns the symbol of an arithmetic, text or comparison operator.</summary>
+        public static string GetSymbol(TOperator op)
+        {
+            switch (op)
+            {
+                case TOperator.Add: return "+";
+                case TOperator.Sub: return "-";
+                case TOperator.Mul: return "*";
+                case TOperator.Div: return "/";
+                case TOperator.Power: return "^";
+                case TOperator.Neg: return "-";
+                case TOperator.Percent: return "%";
+                case TOperator.Concat: return "&";
+                case TOperator.EQ: return "=";
+                case TOperator.NE: return "<>";
+                case TOperator.LT: return "<";
+                case TOperator.LE: return "<=";
+                case TOperator.GT: return ">";
+                case TOperator.GE: return ">=";
+            }
+            throw new System.ArgumentOutOfRangeException("op");
+        }
+
+        /// <summary>Returns the symbol of a reference operator. Intersection is a single space.</summary>
+        public static string GetSymbol(TRangeOp op)
+        {
+            switch (op)
+            {
+                case TRangeOp.Range: return ":";
+                case TRangeOp.Union: return ",";
+                case TRangeOp.Intersection: return " ";
+            }
+            throw new System.ArgumentOutOfRangeException("op");
+        }
+    }
 }
